The rope tells the player it is tight only through a sound, and that sound plays only once the tight threshold is crossed. Nothing on the drawn line shows tension building up, so the state is easy to miss with the audio off or no effect assigned. We want an option that gradually shifts the rope's colour toward a chosen colour as tension rises, reaching it fully when the rope counts as tight. It must be off by default, settable from the inspector and from code, and turning it off must bring back the line's previous colours.

Tension is already measured here, but almost nothing comes of it. RopeDistanceRatio takes the vector between the first and last joint, divides its squared length by the squared _ropeLength, and compares the result with _tightRopeRatio, which defaults to .6. On the tight side it considers starting _effect. The drawing code, meanwhile, enables the renderer, sets the point count and sets the positions; it never touches colour. A player watching the line gets no hint of how close it is to tight, and a rope with no _effect has no cue at all in that branch.

The drawing code could call RopeDistanceRatio and colour the line from its answer, but that is the wrong source for two reasons. It returns a bool, so the line would jump between two colours rather than warn gradually. It also drives the sound, and drawing should not start or suppress audio as a side effect. So I pull the arithmetic alone into getTensionRatio and have both the sound check and the tint read it. The formula is unchanged, so the tight decision and the sound behave as they do today, and the two cues cannot drift apart on what tension means.

The scale should end at the existing threshold instead of bringing in a second number to tune. I map the ratio from 0 up to _tightRopeRatio onto 0 to 1, and treat anything above the threshold as 1. That explicit comparison matters because the inspector range lets _tightRopeRatio be 0. Mathf.InverseLerp returns 0 when both its ends are equal, so without the comparison a rope that the sound check calls tight would still be drawn slack.

With _ropeLength at 51 and the ends 40 apart, the ratio is 1600 / 2601, about 0.62. Today that counts as tight and the line keeps whatever colour it has; with the option on and a red tight colour, it is fully red. With the ends 28 apart the ratio is 784 / 2601, about 0.30. That is not tight, and today nothing visible happens. Under the new code the tension comes out at about 0.50, so a white line becomes roughly (1, 0.5, 0.5), halfway to red.

For the slack end I use the renderer's own start and end colours rather than a second configurable colour, so a line that already fades between two colours keeps that look when it is loose. I capture them at the moment tinting first takes hold, not in Awake. The game creates a rope in code with AddComponent, and anything that code sets on the renderer afterwards would be missed by an Awake capture. The same creation path is why the two settings are public fields like SwingForce: a private serialized field could not be set from there.

The default has to leave existing ropes alone. With TintByTension false and no tint in force, the new method returns before reading or writing a colour, so any other code that sets the renderer's colours still wins. If the option is switched off while the line is tinted, the next draw uses a tension of 0, which puts the saved colours back exactly, and clears _tinted. From then on the method stays out of the way again. Switching the option on later captures fresh colours.

Two limits are worth knowing. While the option is on, the method owns both end colours, so outside changes to them are overwritten at the next draw. And only the two ends are written: a line with extra gradient keys in the middle probably does not shift evenly, and the material has to honour vertex colours for any of this to show. Both need a look in the editor, not more code here.

A test should pin the ratio first: for fixed joint positions and rope length, the tight answer must be the same with the option on and off. Then it should check the colours at zero tension, halfway and above the threshold, and a threshold of 0 with the ends apart giving the full tight colour. Finally, it should confirm that a rope with the option off never has its colours changed, and that switching the option off after tinting restores the captured pair on the next draw.

@@ -43,6 +43,11 @@
     private float _tightRopeRatio = .6f;
     public float SwingForce = 1.3f;
     /// <summary>
+    /// Fades the line toward TightColor as the rope nears _tightRopeRatio.
+    /// </summary>
+    public bool  TintByTension = false;
+    public Color TightColor    = Color.red;
+    /// <summary>
     /// Overwritten on every getJointStep call with the distance-based value from
     /// getProportionalDeBounce.
     /// </summary>
@@ -88,6 +93,12 @@
     /// </summary>
     private bool _tight;
     /// <summary>
+    /// True while the tension tint overrides the line's own colours, which are kept below.
+    /// </summary>
+    private bool _tinted;
+    private Color _slackStartColor;
+    private Color _slackEndColor;
+    /// <summary>
     /// Set by Ini and ReIni and cleared first thing in DeleteRope; FixedUpdate, SetRopeWeight,
     /// SetRopeRigidbody and the renderers check it.
     /// </summary>
@@ -378,9 +389,7 @@
     /// </summary>
     public bool RopeDistanceRatio()
     {
-        Vector3 currentRopeVector = joints[joints.Count - 1].transform.position - joints[0].transform.position;
-        float sqMag = currentRopeVector.sqrMagnitude;
-        float ratio = sqMag / (_ropeLength * _ropeLength);
+        float ratio = getTensionRatio();
         if (ratio > _tightRopeRatio)
         {
             if(_effect!=null && !_effect.AudioSFX.isPlaying && !_tight)
@@ -785,6 +794,45 @@
         _renderer.enabled       = true;
         _renderer.positionCount = result.Length;
         _renderer.SetPositions(result);
+        UpdateTensionTint();
+    }
+
+    /// <summary>
+    /// Squared end-to-end distance over squared _ropeLength.
+    /// </summary>
+    private float getTensionRatio()
+    {
+        Vector3 currentRopeVector = joints[joints.Count - 1].transform.position - joints[0].transform.position;
+        return currentRopeVector.sqrMagnitude / (_ropeLength * _ropeLength);
+    }
+
+    /// <summary>
+    /// Full TightColor above _tightRopeRatio. Colours are left alone while the option is off,
+    /// except for putting the line's own ones back once after a tint.
+    /// </summary>
+    private void UpdateTensionTint()
+    {
+        if (!_tinted)
+        {
+            if (!TintByTension)
+            {
+                return;
+            }
+
+            _slackStartColor = _renderer.startColor;
+            _slackEndColor   = _renderer.endColor;
+        }
+
+        float tension = 0f;
+        if (TintByTension)
+        {
+            float ratio = getTensionRatio();
+            tension = ratio > _tightRopeRatio ? 1f : Mathf.InverseLerp(0f, _tightRopeRatio, ratio);
+        }
+
+        _tinted = TintByTension;
+        _renderer.startColor = Color.Lerp(_slackStartColor, TightColor, tension);
+        _renderer.endColor   = Color.Lerp(_slackEndColor, TightColor, tension);
     }
 
 
